The switcher can only flip between IO-Link and serial. A caller that needs one particular mode has to check which is active first, and if it calls when that mode is already on, it ends up in the other one with a fresh facade. Let callers ask for serial or IO-Link outright. Asking for the mode already active must keep the current facade and converter set, and the caller should be told whether anything was replaced. The existing toggle must keep alternating as it does today, and the comments should describe both ways of changing mode.

SwitchFacade is the only operation here that changes mode, and it takes no argument. It compares the type of the static CommunicationFacade with SerialCommunicationFacade. On a match it builds the IO-Link converter set and facade, and otherwise it goes to serial. The outcome therefore depends entirely on what was active before the call, and the caller has no way to state what it wants.

That suits a button that means "the other one", but not a caller holding a definite choice. The overlay for choosing connected devices returns IsSerialCommunication from a property and also calls SwitchFacade, so the program already treats the mode as a yes/no value while changing it through a blind flip. Any code that wants serial has to read the flag, compare it, and only then decide whether to flip. Forgetting that step once gives exactly the wrong mode.

Take serial active and a caller that wants serial. Under the present lines SwitchFacade finds the type match, assigns a new IOLinkParameterValueConverterSet and a new IOLinkCommunicationFacade, and the program is now on IO-Link. With the new method, SetSerialCommunication(true) sees that the requested value equals IsSerialCommunication, returns false, and leaves both static fields holding the same objects. With IO-Link active, the same call goes past that check, builds the serial pair and returns true.

I want the request expressed as a bool that mirrors IsSerialCommunication, because that is how the class already describes its mode to readers. An enum would read a little better at the call site, but it would put a second vocabulary beside the existing property for only two states. Two separate methods, one per mode, would also work, yet a caller holding a bool would have to branch again to pick between them.

Keeping the current facade when the mode already matches matters more than saving a construction. The field's own comment warns that a reference cached before a switch keeps pointing at the old facade. Rebuilding the same kind of facade would leave such holders on a stale object for no benefit, and whatever state the live facade carries, probably including its connection, would be left behind with it. So the check comes before either field is touched.

The return value lets a caller do follow-up work only when something really changed, such as starting a new device search or refreshing a view. Without it, the caller would have to compare facade references before and after the call, which is the bookkeeping this change is meant to remove. The method does not disconnect the replaced facade. The present switch contains no such step in the lines I am touching, and adding one would alter what existing callers get, so I state that in the method's comment instead.

SwitchFacade stays as a public void method with no arguments and becomes a request for the opposite of IsSerialCommunication. That property makes the same exact type comparison the method makes now, so a facade that is not precisely SerialCommunicationFacade still leads to serial, and successive calls still alternate. Having the toggle delegate also keeps a single place that builds the facades on a switch, so the two ways of changing mode cannot drift apart.

Two edge cases need care. If the static facade is null, reading its type throws today, and it still throws in both methods, because each reads IsSerialCommunication before anything else. The toggle also now reads the mode twice, once to negate it and once inside the request. If another thread swapped the facade between those reads, the toggle would find its target already active and do nothing. The present code gives no protection against concurrent switches either, so I accept that rather than bring locking into this change.

Several comments have to move with the behaviour. The header says that only SwitchFacade rebuilds the facade, and the field's summary names it as the sole cause of replacement; both need to mention the new method. The note about the exact type match belongs with the toggle, now worded around the property. The summary of IsSerialCommunication should also point to its writing counterpart, since someone reading the flag is the person most likely to want to set it.

A test should start from the IO-Link facade and request IO-Link, expecting false and the same references in both static fields. It should then request serial, expecting true, a SerialCommunicationFacade and IsSerialCommunication reading true, and request serial again, expecting false and an unchanged facade. Requesting IO-Link from there should give true and a new IO-Link pair. A separate case should call SwitchFacade twice and check that the mode goes to serial and back. Because the fields are static, each test has to set its starting mode explicitly, which the new method makes straightforward.

@@ -3,9 +3,11 @@
  * converter set in static fields, and swaps them between the IO-Link and serial implementations.
  * The first switcher constructed while no facade exists creates the IO-Link pair; later
  * constructions leave the current facade alone but still store their own dependencies.
- * SwitchFacade rebuilds the opposite facade from those stored dependencies, so a switcher must be
- * constructed before SwitchFacade or IsSerialCommunication is used, otherwise the null facade
- * throws. Because the state is static, every switcher and every reader of these fields sees the
+ * SetSerialCommunication selects one of the two modes and does nothing if it is already active;
+ * SwitchFacade changes to whichever mode is not active. Both rebuild the facade from those stored
+ * dependencies, so a switcher must be constructed before either of them or IsSerialCommunication
+ * is used, otherwise the null facade throws.
+ * Because the state is static, every switcher and every reader of these fields sees the
  * same facade.
  */
 using AutoMapper;
@@ -20,8 +22,8 @@
     public class CommunicationFacadeSwitcher
     {
         /// <summary>
-        /// Replaced wholesale by SwitchFacade, so a reference cached before a switch keeps pointing
-        /// at the old facade.
+        /// Replaced wholesale by SwitchFacade, and by SetSerialCommunication when the mode really
+        /// changes, so a reference cached before a switch keeps pointing at the old facade.
         /// </summary>
         public static ISerialCommunicationService CommunicationFacade;
         /// <summary>
@@ -92,12 +94,34 @@
             _serviceContext = serviceContext;
         }
 
+        /// <summary>
+        /// Changes to whichever mode is not active. Callers that need one particular mode should
+        /// use SetSerialCommunication, whose result does not depend on the mode active before.
+        /// </summary>
         public void SwitchFacade()
         {
-            // Exact type match: any facade that is not precisely SerialCommunicationFacade,
-            // including the IO-Link one, switches to serial, so successive calls alternate
-            // IO-Link, serial, IO-Link.
-            if (CommunicationFacade.GetType() == typeof(SerialCommunicationFacade))
+            // IsSerialCommunication is an exact type match: any facade that is not precisely
+            // SerialCommunicationFacade, including the IO-Link one, switches to serial, so
+            // successive calls alternate IO-Link, serial, IO-Link.
+            SetSerialCommunication(!IsSerialCommunication);
+        }
+
+        /// <summary>
+        /// Selects serial communication if useSerial is true and IO-Link if it is false. When that
+        /// mode is already active, the current facade and converter set are kept, so cached
+        /// references stay valid. A replaced facade is not disconnected here.
+        /// </summary>
+        /// <returns>
+        /// True if the facade was replaced, false if the requested mode was already active.
+        /// </returns>
+        public bool SetSerialCommunication(bool useSerial)
+        {
+            if (useSerial == IsSerialCommunication)
+            {
+                return false;
+            }
+
+            if (!useSerial)
             {
                 ParameterValueConverterSet = new IOLinkParameterValueConverterSet();
                 CommunicationFacade = new IOLinkCommunicationFacade(
@@ -130,11 +154,14 @@
                     _deviceModelService,
                     _serviceContext);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Static, so it can be read without an instance, but it throws if no switcher has yet been
-        /// constructed to set the facade.
+        /// constructed to set the facade. Use SetSerialCommunication on an instance to choose the
+        /// value.
         /// </summary>
         public static bool IsSerialCommunication
         {
